Cancelling a character track download does not actually stop it. When the music toggle goes off, the conversation drops, or the character changes while a track is still downloading, the loader coroutine is stopped, but the web request it was waiting on is left running with nothing to dispose of it. The file keeps downloading and decoding in the background, and a quick reconnect starts a second download of the same file beside it. A cancelled or superseded load should end its transfer at once and release the request, with no change to when tracks load or play.

Track loading is split between `StartLoad`, `CancelLoad` and the `Load` coroutine. `StartLoad` cancels any previous load, records `loadingUrl` and starts `Load(url)`. `Load` creates the request with `using var request = UnityWebRequestMultimedia.GetAudioClip(...)`, switches the handler to full, uncompressed decoding, sets a 60 second timeout and yields on `SendWebRequest()`. `CancelLoad` only calls `StopCoroutine(loader)` and clears `loader` and `loadingUrl`. Update calls it whenever no track is wanted while one is loading. `StartLoad` calls it before each new load, and `OnDestroy` calls it too.

The problem is what stopping does to the iterator. A coroutine stopped while suspended at `yield return request.SendWebRequest()` never resumes. As far as I know, Unity does not dispose the iterator either, so the `using` never reaches its end and `request.Dispose()` never runs. Nothing else holds the request, so the transfer carries on unowned until it finishes or the 60 second timeout fires. Its native handle lasts until the finalizer gets to it. Because `streamAudio` and `compressed` are both false, the finished transfer is also decoded into full PCM that nobody reads.

Here is a concrete case. A character's track takes about twenty seconds to fetch. Two seconds in, the conversation drops, so `DesiredUrl()` returns null and Update calls `CancelLoad()`. Today the coroutine stops, but the request keeps pulling the file. If the conversation reconnects three seconds later with the same character, `loadedUrl` is still not that URL and `loadingUrl` was cleared, so `StartLoad` begins a second request for the same file. Two transfers now run side by side, and the first one's result is never used. Every further toggle of the music setting while loading adds another. After the change, the cancel at two seconds aborts and disposes the first request. The reconnect then starts the only transfer in flight.

The fix is for the component to own the request while the coroutine waits on it. I add a `pendingRequest` field. `Load` sets it right after creating the request. `CancelLoad` aborts and disposes whatever it holds, then nulls it, next to the `StopCoroutine`. `Abort()` comes first so the transfer and any decoding stop promptly. `Dispose()` then releases the native side at once instead of waiting for the finalizer. `StartLoad` and `OnDestroy` both go through `CancelLoad`, so a superseded URL and a destroyed component are covered without touching them.

I keep the `using` in `Load`. On the normal path the coroutine resumes after the send and runs to the end or to a `yield break`, and the `using` still disposes the request as it does today. If some Unity version does dispose stopped iterators, the `using` would dispose a request `CancelLoad` already disposed. `UnityWebRequest.Dispose` probably tolerates a second call, since it checks its native pointer. I considered a `try`/`finally` inside the coroutine instead. It runs at exactly the same moments as the `using`, which is never for a stopped coroutine, so it does not address the problem. Keeping the request in a field is the direct answer.

The field has to be cleared once the coroutine resumes, at the same point where `loader` and `loadingUrl` are already cleared after the yield. Otherwise a later `CancelLoad` would reach a request the `using` has already disposed and call `Abort()` on it. That could throw, and it would make cleanup depend on call order. The existing comment there explains why the other two fields are cleared before the result checks, so I extend it to cover the request. After the send, nothing else in `Load` yields. It runs straight through `GetContent` and `SwapClip` in the same frame, so `CancelLoad` cannot interleave and dispose a request whose result is still being read.

A stale coroutine cannot clear a newer request. Once stopped, it never resumes, and `StartLoad` always cancels the previous load before starting the next. So the coroutine that resumes and nulls `pendingRequest` is always the one that set it.

The failure paths stay as they are. An aborted request never reaches the result check, because its coroutine was already stopped. A failed or undecodable download still records `loadedUrl` with a null clip, so the rule that a failed URL is not retried for the same URL does not change. Update's order of checks, the retry on stream start, gain handling, feeding and `SwapClip` are outside this. The only visible difference is that cancelled transfers end when they are cancelled. I also update the Update comment about cancelling downloads and the summary on `Load` to say that a cancel aborts the transfer.

A test would start a load against a slow endpoint and switch the music toggle off mid-download. It should check that the request is aborted and `pendingRequest` is null. It should also check that a following reload of the same URL results in one transfer, not two. A second case lets a download complete and then calls `CancelLoad` from `OnDestroy`, confirming that nothing is aborted or disposed twice and no exception is thrown. A third case switches to another character's URL mid-download and confirms the first request is aborted before the second starts.

The new code calls only `UnityWebRequest` members, and the file already imports `UnityEngine.Networking`, so no import is needed. Nothing outside the class changes. The component is still added with `AddComponent<CharacterMusicPlayer>()` and set up through `Init`.

@@ -26,6 +26,8 @@
     private string loadedUrl;
     private string loadingUrl;
     private Coroutine loader;
+    // The request the running loader waits on; held here so a cancel can abort it.
+    private UnityWebRequest pendingRequest;
     private float[] chunk;
     private int readFrame;
     private string streamEndpoint;
@@ -48,8 +50,8 @@
             return;
         }
 
-        // With no track wanted, any download is cancelled and the stream stopped every frame until
-        // one is.
+        // With no track wanted, any download is cancelled (its request aborted) and the stream
+        // stopped every frame until one is.
         string desired = DesiredUrl();
         if (desired == null)
         {
@@ -189,16 +191,29 @@
         if (loader != null) StopCoroutine(loader);
         loader = null;
         loadingUrl = null;
+        // A stopped coroutine never leaves its using block, so the request it was waiting on
+        // is ended here; otherwise the download keeps running with nothing to dispose it.
+        if (pendingRequest != null)
+        {
+            // Abort first so the transfer and its decode stop, then release the native request.
+            pendingRequest.Abort();
+            pendingRequest.Dispose();
+            pendingRequest = null;
+        }
     }
 
     /// <summary>
     /// Downloads and decodes the track, then swaps it in. A failed download
     /// or an undecodable track clears the clip and is not retried for the
-    /// same URL.
+    /// same URL. A cancelled load aborts its download instead of leaving it
+    /// running.
     /// </summary>
     private IEnumerator Load(string url)
     {
+        // The using block disposes the request only when the coroutine runs to its end; a
+        // stopped coroutine never resumes, so CancelLoad ends it through pendingRequest.
         using var request = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.MPEG);
+        pendingRequest = request;
         // Decode the whole track into memory.
         var handler = (DownloadHandlerAudioClip)request.downloadHandler;
         // Feed reads PCM with GetData, which needs the track fully decoded rather than streamed or
@@ -208,10 +223,11 @@
         request.timeout = 60;
         yield return request.SendWebRequest();
 
-        // Cleared before the result checks so a later CancelLoad does not stop this already
-        // finished coroutine.
+        // Cleared before the result checks so a later CancelLoad neither stops this already
+        // finished coroutine nor aborts the request the using block disposes.
         loader = null;
         loadingUrl = null;
+        pendingRequest = null;
         if (request.result != UnityWebRequest.Result.Success)
         {
             Debug.LogWarning($"[CharacterMusic] track download failed ({request.responseCode} {request.error}): {url}");
